The code that loads the single record and tells the parent whether it was found is harder to follow than the job deserves. It tests conditions that can only go one way, carries a "not found" result that never occurs, checks the same data source twice in a row and wraps single statements in bare blocks. A reader could easily conclude that a missing record makes loading fail, which it does not. Please simplify this path so that it shows what really happens. What the parent receives and what RowLoadData returns must stay exactly as they are.

RowLoadData and DataInitialize together do one small thing: fetch row 0 for the parent's year and symbol, fill tableAMRoMajLink0 and set parent.RET_jest. The code around that suggests more outcomes than exist. In RowLoadData, a CurrentDataRow other than -1 leads to a local named end that is set to true and tested at once, so the inner condition always holds. The guard is really just "already loaded, switch DisableKeys back and return false".

The more misleading part is rowFind. Its name says it tells whether a row was found, but DataInitialize returns true when there is no match and true again at its end, which also covers a null data source. So the tail of RowLoadData that returns false is never reached, and the two copies of ResetDirty plus the DisableKeys reset differ only in a return value that is never used. Someone who trusts the name would think a missing row ends the loop there, while the comment in the no-match branch says the opposite.

DataInitialize has its own repetition. It checks DataSource0tableAMRoMaj against null, adds the query values and calls ReinitSource, then closes the block and immediately makes the same check again before looking at row 0. I see nothing between the two checks that assigns the field, so one block can hold both halves. Inside it, the reads and each RET_jest assignment sit in bare braces that scope nothing useful, and RowInitialize has the same kind of wrapper around its only statement.

I want the result types to say what is true. DataInitialize becomes void, because it has no outcome to report, and it loses its RowNumber parameter, because it always works with row 0. It is private, so no other class can call it directly. RowLoadData is public and virtual, so its signature stays, and it still stores RowNumber in CurrentDataRow after the load. After that there is one tail: ResetDirty, DisableKeys to false, return true. I put a short comment there, since returning true without a match is the surprising part.

The name rowFind then moves to where it means something: it holds the result of HasRow(0). The two branches fill or blank the fields, and a single assignment after them hands rowFind to parent.RET_jest. That keeps the order, since today each branch also sets RET_jest last. If one of the reads throws, RET_jest is left untouched before and after. The assignment has to stay inside the null check, because today a null source leaves RET_jest alone, and writing false there would be a new result for the parent.

The obvious alternative is to make DataInitialize return the real answer and let RowLoadData pass it on, which is what the present shape hints at. I reject that because it changes behaviour: with no match RowLoadData would return false, the caller's loop body would probably be skipped, and RowInitialize would no longer copy the blanked NaRoMaj into parent.RET_Nazwa. The parent could then keep an old name. An early return on a null source would also work, but it would shift the indentation of the whole method for little gain, so I keep the positive check.

Take a year of 2020 and a symbol "X1" that match a row whose NaRoMaj is "Alpha", with CurrentDataRow at -1. Today RowLoadData(0) calls DataInitialize, which reads the row, sets RET_jest to true and returns true; CurrentDataRow becomes 0 and the first tail returns true. With the new lines HasRow(0) gives true, the same reads run, RET_jest receives true, CurrentDataRow becomes 0 and the only tail returns true. A following RowLoadData(1) finds CurrentDataRow at 0 and returns false with DisableKeys back at false, in both versions.

Now take the same year with a symbol that matches nothing. Today the else branch resets the identity, blanks the three fields, sets RET_jest to false and returns true, so RowLoadData(0) returns true. With the new lines the fields are blanked in the same way, RET_jest gets false from rowFind, and RowLoadData(0) still returns true. The comment in that branch says "The method still returns true", which stops being correct once the method is void, so it has to name RowLoadData instead.

For the rest of the program nothing should be noticeable. The owning class holds the object as TaskROMAJ and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those changes its signature. I leave the binding of the Min and Max query values as it is. Whether every one of them is needed depends on the filter, which is a separate question from this control flow.

A test should pin down the cases that are easy to break while tidying. With a match, RET_jest is true and the record holds the row's values. Without one, RET_jest is false, the fields are blank and RowLoadData still returns true. A second call returns false, and DisableKeys is false after each call. It is also worth covering a null source, where RET_jest must keep whatever the parent had before and RowLoadData still returns true.

@@ -65,9 +65,7 @@
 
 		private void RowInitialize()
 		{
-			{
-				parent.RET_Nazwa = tableAMRoMajLink0.NaRoMaj;
-			}
+			parent.RET_Nazwa = tableAMRoMajLink0.NaRoMaj;
 		}
 
 		private void InitDatabase()
@@ -121,32 +119,22 @@
 			// without querying again.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				bool end = true;
-
-				if (end)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
-			bool rowFind = DataInitialize(RowNumber);
+			DataInitialize();
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (rowFind)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
+			// The row counts as loaded even when nothing matched; RET_jest tells the parent
+			// which of the two it was.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableAMRoMajLink0.ResetIdentity();
 
@@ -159,41 +147,30 @@
 				DataSource0tableAMRoMaj.AddQuery("SyRoMajMin", tableAMRoMajLink0.PrepareSyRoMaj(parent.PAR_Symbol.SySlownik));
 				DataSource0tableAMRoMaj.AddQuery("SyRoMajMax", tableAMRoMajLink0.PrepareSyRoMaj(parent.PAR_Symbol.SySlownik));
 				DataSource0tableAMRoMaj.ReinitSource();
-			}
 
-			if (DataSource0tableAMRoMaj != null)
-			{
 				// Only row 0 is read, so with several matches the first in the source's order is
 				// used and RET_jest becomes true.
-				if(DataSource0tableAMRoMaj.HasRow(0))
+				bool rowFind = DataSource0tableAMRoMaj.HasRow(0);
+				if (rowFind)
 				{
-					{
-						DataRowView buffer = DataSource0tableAMRoMaj.ReadRow(0);
-						tableAMRoMajLink0.ReadIdentity(buffer);
-						tableAMRoMajLink0.ReadRok(buffer);
-						tableAMRoMajLink0.ReadSyRoMaj(buffer);
-						tableAMRoMajLink0.ReadNaRoMaj(buffer);
-					}
-					{
-						parent.RET_jest = true;
-					}
+					DataRowView buffer = DataSource0tableAMRoMaj.ReadRow(0);
+					tableAMRoMajLink0.ReadIdentity(buffer);
+					tableAMRoMajLink0.ReadRok(buffer);
+					tableAMRoMajLink0.ReadSyRoMaj(buffer);
+					tableAMRoMajLink0.ReadNaRoMaj(buffer);
 				}
 				else
 				{
 					// With no match the fields are set to 0 and empty strings and RET_jest to
-					// false. The method still returns true, so the loop body runs with these
+					// false. RowLoadData still returns true, so the loop body runs with these
 					// blanks.
 					tableAMRoMajLink0.ResetIdentity();
 					tableAMRoMajLink0.Rok = 0L;
 					tableAMRoMajLink0.SyRoMaj = "";
 					tableAMRoMajLink0.NaRoMaj = "";
-					{
-						parent.RET_jest = false;
-					}
-					return true;
 				}
+				parent.RET_jest = rowFind;
 			}
-			return true;
 		}
 
 		/// <summary>
